Each contact log keeps the client's status at that moment, but nothing can turn a set of logs into a status history. Anyone who wants to know at which contacts a client's status moved has to sort and compare the logs by hand. We want the log class to give this directly, oldest first, for one client or several mixed together, starting with each client's first contact. The order must be trustworthy, so a log created without naming a staff member should also carry the memo's time, as logs created with one already do.

The class stores a snapshot: Status is filled from client.StatusId when the log is created, and later changes on the client do not touch it. A run of logs for one client therefore already contains the story of how that client's status moved. What is missing is a way to read that story. A caller has to sort the logs, keep clients apart and compare neighbours, and every place that does so can get one of those steps slightly wrong.

A history is only as good as its ordering, and here the present code has a real gap. The factories that take a Staff assign CreatedTime from memo.CreatedTime. The two that take only a client and a memo do not assign it, so those logs keep whatever the base constructor gives them. The constructor's doc comment says the base initialises the time of the operation, so that is probably the moment the object is built.

Take a memo with CreatedTime of 3 March 10:00, turned into a log on 5 March. Through the overload with a staff member the log is dated 3 March 10:00. Through the overload without one it is probably dated 5 March. If another contact took place on 4 March, the two come out in the wrong order in the second case, and a status comparison between neighbours then describes a change that happened the other way round, or misses it.

So both halves belong together: first date every log by its memo, then build the history on that date. For the first half I let the two shorter overloads call the matching staff overload with client.Creater as the operator. The operator is the same one they use today, and Status, CommunicationContent, Client and the memo navigation get the same values. Only CreatedTime differs, and that is the difference asked for.

I could instead add the missing assignment to both shorter bodies. It would work, but it keeps four initialisers that must agree field by field, and they already differ on exactly this point. A single shared helper for Memo and ClientMemo would need their common fields passed in separately, which buys little. Delegating leaves one body per kind of memo, and overload resolution on the memo's type picks the right one.

For the history I add a static method, GetStatusHistory, that takes a sequence of logs and returns a list. It orders by CreatedTime, remembers the latest log for each client, and keeps a log when it is the first for its client or when its Status differs from the one before. Returning the logs themselves, rather than bare status strings, leaves the time and the memo text at hand for whoever displays the result.

With one client and contacts on 5 January in status "A", 12 January in "A", 20 January in "B" and 2 February in "A", the result is the logs of 5 January, 20 January and 2 February. The return to "A" counts, because the comparison is with the preceding contact and not with every status seen before. A plain distinct over Status would lose that last step, so I do not use one.

Telling clients apart needs some care. ClientId is the cheap key, but the factories never set it; they set the Client navigation. A freshly created log thus has ClientId 0, and grouping on it alone would merge all unsaved logs into one client. The private IsSameClient compares ids when both are non-zero and otherwise asks whether both logs refer to the same Client object. The comment above Client lists only MemoId and ClientMemoId as unassigned, so I add ClientId there, since the comparison now rests on it.

One case stays out of reach: a stored log whose Client is not loaded, next to a new log whose ClientId is still 0. There is nothing in common to compare, so they count as different clients. Treating them as equal would be a guess, and a split history is easier to notice than a mixed one. Two logs with neither an id nor a client are likewise kept apart.

Equal times are possible, for instance when two logs come from the same memo. OrderBy in LINQ is stable, so such logs keep the order in which the caller passes them. Status is compared as a plain string, so two null statuses count as the same and null against "A" counts as a change. An empty sequence gives an empty list.

There is one limit I accept. Status is read from the client when the log is made, while the date is the memo's. If a log is made long after its memo, it pairs an old date with a current status. The staff overloads already behave this way, and nothing in these factories knows the client's earlier status, so I keep that meaning instead of inventing a correction.

The model is persisted, so I want no new column. The additions are methods, not properties, and the existing properties keep their types. Callers of the four factories compile as before. ClientMemo keeps a collection of these logs, and that collection can be handed to the new method as it is. The method works in memory, so a caller with a large table should narrow its query first.

A test should pin down the date first: for both shorter overloads, a memo with a past CreatedTime yields a log with that same time, with client.Creater still the operator and the right memo navigation set. For the history it should pass the four January and February logs shuffled and expect three back in order, then mix in a second client and check that neither disturbs the other, once with ids set and once with only Client set.

@@ -2,8 +2,12 @@
  * Log entry for a contact with a client, recording the client's status at that moment and the memo
  * text. The four CreateLog factories differ in two ways. The operator is either passed in or taken
  * from client.Creater. The source is either a Memo or a ClientMemo, and that choice decides which
- * of the two navigation properties is set.
+ * of the two navigation properties is set. Every log is dated by its memo, and GetStatusHistory
+ * relies on those dates to show at which contacts the status of a client moved.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Jalnenex.HeadHunter.Model
 {
     /// <summary>
@@ -38,8 +42,8 @@
         public int? ClientMemoId { get; set; }
 
         /// <summary>
-        /// MemoId and ClientMemoId are not assigned by any of the factories below; only the Client,
-        /// Memo and ClientMemo navigations are.
+        /// ClientId, MemoId and ClientMemoId are not assigned by any of the factories below; only
+        /// the Client, Memo and ClientMemo navigations are.
         /// </summary>
         public virtual Client Client { get; set; }
 
@@ -62,14 +66,30 @@
         }
 
         /// <summary>
+        /// 判断两条日志是否属于同一客户
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private bool IsSameClient(ClientCommunicationLog other)
+        {
+            if (ClientId != 0 && other.ClientId != 0)
+            {
+                return ClientId == other.ClientId;
+            }
+
+            // A log fresh from a factory has no ClientId yet, so the navigation has to decide.
+            return Client != null && ReferenceEquals(Client, other.Client);
+        }
+
+        /// <summary>
         /// 创建顾问与客户联系日志
         /// </summary>
         /// <returns></returns>
         public static ClientCommunicationLog CreateLog(Staff user, Client client, Memo memo)
         {
-            // When a staff member is passed in, CreatedTime is copied from the memo. Status is a
-            // snapshot of client.StatusId, so later status changes on the client do not change
-            // this log.
+            // CreatedTime is copied from the memo, so the log is dated by the contact and not by
+            // the moment it is created. Status is a snapshot of client.StatusId, so later status
+            // changes on the client do not change this log.
             return new ClientCommunicationLog(user)
             {
                 CreatedTime = memo.CreatedTime,
@@ -86,8 +106,8 @@
         /// <returns></returns>
         public static ClientCommunicationLog CreateLog(Staff user, Client client, ClientMemo memo)
         {
-            // Same as the Memo overload above, except the memo is attached through ClientMemo, so
-            // Memo stays null.
+            // Same as the Memo overload above, including the memo's CreatedTime, except the memo is
+            // attached through ClientMemo, so Memo stays null.
             return new ClientCommunicationLog(user)
             {
                 CreatedTime = memo.CreatedTime,
@@ -104,15 +124,8 @@
         /// <returns></returns>
         public static ClientCommunicationLog CreateLog(Client client, Memo memo)
         {
-            // The operator comes from client.Creater, and CreatedTime is not assigned here, so it
-            // keeps whatever value the base constructor gives it.
-            return new ClientCommunicationLog(client.Creater)
-            {
-                Status = client.StatusId,
-                CommunicationContent = memo.Content,
-                Client = client,
-                Memo = memo
-            };
+            // The operator comes from client.Creater; everything else is as with a staff member.
+            return CreateLog(client.Creater, client, memo);
         }
 
         /// <summary>
@@ -123,13 +136,39 @@
         {
             // Same as the Memo overload without staff, except the memo goes into ClientMemo and
             // Memo stays null.
-            return new ClientCommunicationLog(client.Creater)
+            return CreateLog(client.Creater, client, memo);
+        }
+
+        /// <summary>
+        /// 客户状态变更历史：按沟通时间先后，返回每个客户的首次沟通日志，以及状态与上一次沟通不同的日志
+        /// </summary>
+        /// <param name="logs">沟通日志，可包含多个客户</param>
+        /// <returns></returns>
+        public static IList<ClientCommunicationLog> GetStatusHistory(IEnumerable<ClientCommunicationLog> logs)
+        {
+            var history = new List<ClientCommunicationLog>();
+            // Holds the latest log met so far for each client.
+            var latest = new List<ClientCommunicationLog>();
+
+            foreach (var log in logs.OrderBy(l => l.CreatedTime))
             {
-                Status = client.StatusId,
-                CommunicationContent = memo.Content,
-                Client = client,
-                ClientMemo = memo
-            };
+                var index = latest.FindIndex(l => l.IsSameClient(log));
+                if (index < 0)
+                {
+                    latest.Add(log);
+                    history.Add(log);
+                    continue;
+                }
+
+                // Compare with the preceding contact only, so a return to an earlier status counts.
+                if (latest[index].Status != log.Status)
+                {
+                    history.Add(log);
+                }
+                latest[index] = log;
+            }
+
+            return history;
         }
     }
 }
